The carrousel menu loses its place when something interrupts a drag or a snap. If it stops accepting touches mid-drag, the items stay stranded between two positions after the finger lifts. Adding items, or loading, during a snap makes them drift off centre and jump back, and adding items during a drag throws the scroll away. Lifting a finger can also override a jump the owner has just requested, and a drag over a locked menu can count as a tap. Interrupted motion should always end with the selected item centred, and a menu at rest should behave as it does now.

The menu has two kinds of motion, a drag and a snap, and each is tracked by a few loose fields. `_scrolling` only means that the dead zone has been crossed, `_panned` only keeps a release from counting as a tap, and `_snapping` with `_snapLeft` describes the animation. Nothing records that a finger has moved the items and that the menu still owes them a settle. Most of the faults come from that gap, and the rest from layout code that ignores a running snap.

The clearest case is in `OnPanGesture`. Its first statement returns when `AcceptsTouch` is false, and that covers every gesture state, including Ended and Cancelled. `Sort` is called only in the branch for those two states. If the menu is locked between the last move and the lift, the end of the pan is dropped and nobody settles the items. The earlier moves also cleared `_snapping`, so no animation is left to tidy up.

Take a flat horizontal menu with a step of 100, the first of three items selected and a `DeadZone` of 8, and drag it by -60. The items stand at -60, 40 and 140. If touches are refused now and the finger lifts, the present handler returns at once and those offsets stay. With the new handling the drag is remembered, `Sort` runs, the second item at 40 is nearest the centre, and the snap has -40 left to move. The selection and its event follow just as they do after an ordinary drag, only now they can arrive while the menu is refusing touches.

I want the settle to happen when touches stop being accepted, not only when the finger finally lifts. So `Update` checks whether a drag is in progress on a menu that no longer accepts touches, and ends it there. The Ended and Cancelled branch also ends a live drag without asking `AcceptsTouch`, which covers a lift that comes before the next `Update`. Both go through `EndDrag`, which clears the drag state before calling `Sort`, so the same drag cannot be settled twice.

I considered simply moving the `AcceptsTouch` test below the end-of-pan branch and calling `Sort` every time. That fixes the stranded items but adds a fault: a pan whose moves were all refused would still pick the nearest item when it ended, and could undo a snap the owner had started. Today this already happens if touches come back before the lift. Settling only when `_dragging` is set avoids both, because the flag goes up only on an accepted move.

The tap guard has a similar hole. `_panned` is set after the `AcceptsTouch` test, so moves over a locked menu leave it false. If the lock is lifted before the finger, the release looks like a tap even though the finger has travelled. Setting `_panned` before the test closes it. The press handler still clears it for each new touch, so a real tap is not affected.

The other group of faults is about layout during a snap. `AddChilds` ends with `SetPositions`, which puts the items where they belong around the selection, but it leaves `_snapping` and the remaining distance alone. That distance was measured from the old offsets, and `Update` goes on to apply it to items that are already in place.

Suppose three items stand at 0, 100 and 200, the second has just been selected, and the snap has -100 left. Adding a fourth item lays them out at -100, 0, 100 and 200 at once. The snap then carries them towards -200, -100, 0 and 100, so the third item slides to the centre before the exact layout returns at the end. Under the new lines the first item is the one nearest the centre, shown at 0, so the whole layout shifts by 100 to 0, 100, 200 and 300. The snap is measured again as -100 and the second item arrives in the centre.

Cancelling the snap in `AddChilds` would be shorter, but it does nothing for a drag. Take the same three items dragged to -130, -30 and 70: today, adding a fourth throws them back to 0, 100 and 200 under the finger. Keeping the nearest item where it is shown gives a shift of -130 and leaves the three alone, with the new one at 170. Keeping the scroll in both cases is one rule instead of two, and a menu at rest takes no anchor, so it is laid out exactly as before.

The anchor has to be the item nearest the centre, measured by `Shown` and not by its raw offset. An achievements page uses the Round style, where adding an item lengthens the ring and a raw offset that includes whole turns would land somewhere else. Say item 1 of a ring of five has a raw offset of 500 and is shown at 0; in a ring of six, 600 long, the same raw offset would show it at -100. Shifting the new layout so that it sits at its shown value keeps it at 0. For the same reason I start the snap again after adding, so its distance is taken against the new ring length.

`Load` has the same leftover-distance problem, but there I do stop the snap. Loading is a first layout, and putting the items straight into place is what its `SetPositions` and `UpdateChilds` calls already intend. The avatar dialog calls `AddChilds` and later `JumpTo(_center)`; if that comes before the load, which I think is likely, the chosen item now simply starts in the centre without the slide away and back.

A new snap also has to take over from a drag. If the owner asks for a jump while a finger rests on the menu, the lift currently runs `Sort`, which can pick whatever item is passing the centre. Having `StartSnap` forget the drag means the lift no longer has anything to settle. A finger that moves again still interrupts the snap and starts a fresh drag, which must cross the dead zone first. `Clear` forgets the drag as well, so a refilled menu does not inherit half a gesture from the items that were there before.

Finding the nearest item is now needed in two places, so I move that loop out of `CheckSelectedIndex` into `NearestIndex`. It keeps the strict comparison, so the earlier item still wins a tie, and returns -1 for an empty menu. `CheckSelectedIndex` keeps its signature because `CarrouselListBox` derives from this class and calls it. That class probably supplies its own `Sort`, which is why `EndDrag` clears the drag itself and does not count on `Sort` starting a snap.

Tests should pin down the -60 drag with touches refused before the lift, and check that the second item ends up selected and centred with one event. They should also cover a fourth item added during a snap and during a drag, a ring that grows after a full turn, and a load with a snap pending. Two more should check that a lift after an owner's jump leaves the jump's selection alone, and that a pan over a locked menu followed by unlocking and a release selects nothing. A plain add at rest should still give 0, 100, 200 and 300 with the first item selected.

@@ -48,8 +48,13 @@
     private float _dragged;
     private bool _scrolling;
     /// <summary>
-    /// Set by any pan, even one inside the dead zone, so the release that follows is not taken as a
-    /// tap.
+    /// True from the first accepted move of a pan until the menu is settled, snapped or cleared; the
+    /// items may stand off their places meanwhile. Never true together with _snapping.
+    /// </summary>
+    private bool _dragging;
+    /// <summary>
+    /// Set by any pan, even one inside the dead zone or on a menu that refuses touches, so the
+    /// release that follows is not taken as a tap.
     /// </summary>
     private bool _panned;
     private bool _snapping;
@@ -110,6 +115,10 @@
 
     public void AddChilds(params KGUI[] items)
     {
+        // A menu in motion keeps its scroll: the item nearest the centre stays where it is shown.
+        // The shown offset is used because a Round menu's ring grows with the new items.
+        int anchor = _dragging || _snapping ? NearestIndex() : -1;
+        float anchorShown = anchor >= 0 ? Shown(anchor) : 0f;
         foreach (var item in items)
         {
             item.transform.parent = transform;
@@ -119,6 +128,15 @@
             _positions.Add(0f);
         }
         SetPositions();
+        if (anchor >= 0)
+        {
+            float shift = anchorShown - _positions[anchor];
+            for (int i = 0; i < _positions.Count; i++)
+                _positions[i] += shift;
+        }
+        // The distance left was measured on the old layout, so it is measured again.
+        if (_snapping)
+            StartSnap();
         UpdateChilds();
     }
 
@@ -135,6 +153,8 @@
         }
         _childs.Clear();
         _positions.Clear();
+        // A drag of the old items does not carry over to the ones added next.
+        StopDrag();
         // The selection is reset without raising SelectedChanged.
         _selectedIndex = 0;
         _snapping = false;
@@ -222,14 +242,21 @@
     {
         if (_childs.Count == 0)
             return;
-        int nearest = 0;
-        for (int i = 1; i < _positions.Count; i++)
-            if (Mathf.Abs(Shown(i)) < Mathf.Abs(Shown(nearest)))
-                nearest = i;
+        int nearest = NearestIndex();
         if (nearest == _selectedIndex)
             return;
         _selectedIndex = nearest;
         RaiseSelectedChanged();
+    }
+
+    // The item shown nearest the centre, the earlier one on a tie; -1 when the menu is empty.
+    private int NearestIndex()
+    {
+        int nearest = -1;
+        for (int i = 0; i < _positions.Count; i++)
+            if (nearest < 0 || Mathf.Abs(Shown(i)) < Mathf.Abs(Shown(nearest)))
+                nearest = i;
+        return nearest;
     }
 
     protected bool IsPositionInside(float position)
@@ -273,6 +300,9 @@
 
     public override void Load()
     {
+        // A snap asked for before loading is dropped: the layout below already puts the selected
+        // item in the centre, and the distance left would only carry it away again.
+        _snapping = false;
         // Lays the items out before the base Load runs.
         SetPositions();
         UpdateChilds();
@@ -281,6 +311,10 @@
 
     protected virtual void Update()
     {
+        // A menu that stops accepting touches in the middle of a drag settles now, without waiting
+        // for the finger to lift.
+        if (_dragging && !AcceptsTouch)
+            EndDrag();
         if (!_snapping || _positions.Count == 0)
             return;
         // Each frame moves a share min(1, 10*dt) of what is left, an ease-out: at 60 fps about a
@@ -307,6 +341,8 @@
     {
         if (_positions.Count == 0)
             return;
+        // The snap takes over from a drag, so lifting a resting finger does not select anew.
+        StopDrag();
         // SetPositions works in place, so the current offsets are copied, the goal is read for the
         // selected item, and the copy is put back; every item then moves by that same distance.
         var current = new List<float>(_positions);
@@ -369,38 +405,57 @@
         _dragged = 0f;
     }
 
+    // Forgets the drag and leaves the items where they are; a touch still down can begin another,
+    // which has to cross the dead zone again.
+    private void StopDrag()
+    {
+        _dragging = false;
+        _scrolling = false;
+        _dragged = 0f;
+    }
+
+    // Whether or not the dead zone was crossed, the end of a drag selects the nearest item and
+    // snaps it into place.
+    private void EndDrag()
+    {
+        StopDrag();
+        Sort();
+    }
+
     private void OnPanGesture(object sender, GestureStateChangeEventArgs e)
     {
+        if (e.State == Gesture.GestureState.Ended || e.State == Gesture.GestureState.Cancelled)
+        {
+            // Not gated by AcceptsTouch: items already moved have to be settled even if the menu
+            // was locked since. A pan whose moves were all refused has nothing to settle.
+            if (_dragging)
+                EndDrag();
+            return;
+        }
+        if (e.State != Gesture.GestureState.Began && e.State != Gesture.GestureState.Changed)
+            return;
+        // Noted even when the move is refused, so a release after unlocking is not a tap.
+        _panned = true;
         if (!AcceptsTouch)
             return;
+        _dragging = true;
+        // Dragging stops any snap still running.
+        _snapping = false;
         var pan = (SimplePanGesture)sender;
-        if (e.State == Gesture.GestureState.Began || e.State == Gesture.GestureState.Changed)
-        {
-            _panned = true;
-            // Dragging stops any snap still running.
-            _snapping = false;
-            // Converting to local space makes the scroll follow the menu's own scale and rotation.
-            Vector3 local = transform.InverseTransformVector(pan.WorldDeltaPosition);
-            float delta = Orientation == ScrollOrientation.Vertical ? local.y : local.x;
-            if (!_scrolling)
-            {
-                _dragged += delta;
-                if (Mathf.Abs(_dragged) < DeadZone)
-                    return;
-                _scrolling = true;
-                // Once the dead zone is crossed, the whole amount gathered is applied at once:
-                // with DeadZone 10, moves of 4, 4 and 5 scroll by 13 on the third.
-                delta = _dragged;
-            }
-            Scroll(delta);
-        }
-        else if (e.State == Gesture.GestureState.Ended || e.State == Gesture.GestureState.Cancelled)
-        {
-            _scrolling = false;
-            // Whether or not the dead zone was crossed, the end of a pan selects the nearest item
-            // and snaps it into place.
-            Sort();
-        }
+        // Converting to local space makes the scroll follow the menu's own scale and rotation.
+        Vector3 local = transform.InverseTransformVector(pan.WorldDeltaPosition);
+        float delta = Orientation == ScrollOrientation.Vertical ? local.y : local.x;
+        if (!_scrolling)
+        {
+            _dragged += delta;
+            if (Mathf.Abs(_dragged) < DeadZone)
+                return;
+            _scrolling = true;
+            // Once the dead zone is crossed, the whole amount gathered is applied at once: with
+            // DeadZone 10, moves of 4, 4 and 5 scroll by 13 on the third.
+            delta = _dragged;
+        }
+        Scroll(delta);
     }
 
     // A tap (a release without a drag) brings the item under the touch to the centre.
